Deleting a record by integer key only accepts 32-bit ids, although integer columns are bound as 64-bit values. A larger key has to be narrowed first and can then hit a different row. Any integer key SQLite can hold should be deletable, and existing calls should keep working.

The integer variant of DeleteRecord declares its id as Int32 and then hands it to AddCondition with DBTypeInteger, which is DbType.Int64. The binding is wide enough for any SQLite integer key, but the parameter in front of it is not. The comment on DBTypeInteger describes this as widening, yet widening at that point cannot bring back bits that were lost before the call. A provider holding an Int64 key either fails to compile against this method or casts the key down to Int32.

The cast is the dangerous route. In C#'s default unchecked context, the key 4294967301 cast to Int32 becomes 5, so the condition is built for 5 and the delete goes to row 5 if there is one, while the intended row stays. With an Int64 parameter the same key needs no cast and reaches the condition as 4294967301. An ordinary id such as 42 selects the same row under both signatures, since it converts implicitly to Int64 at the call.

I prefer widening the existing parameter to adding another variant beside it. A second one would repeat the same body and leave the narrow signature in place for no benefit, because every Int32 argument is already valid where Int64 is expected. PriceProvider derives from this class, and any Int32 ids it or other providers pass keep compiling unchanged. The value given to AddCondition is now an Int64 instead of an Int32; AddCondition probably takes it as a plain object, which a build will confirm. Callers that already cast down still have to drop that cast to benefit.

The comment on DBTypeInteger speaks of Int32 ids being passed, so it has to change along with the signature. A test should insert rows with keys 5 and 4294967301, delete the larger one and check that only row 5 remains. A second case should delete with an Int32 variable, to pin down that such calls still compile and remove the right row.

@@ -18,8 +18,8 @@
 
 		public const DbType DBTypeString = DbType.String;
 		/// <summary>
-		/// Integer columns are bound as 64-bit values, so Int32 ids passed to DeleteRecord are
-		/// widened.
+		/// Integer columns are bound as 64-bit values, the full range of a SQLite integer key;
+		/// DeleteRecord takes its integer id at the same width.
 		/// </summary>
 		public const DbType DBTypeInteger = DbType.Int64;
 		public const DbType DBTypeDecimal = DbType.Decimal;
@@ -131,7 +131,12 @@
 			}
 		}
 
-		protected void DeleteRecord(IConnection connection, String tableName, String fieldName, Int32 id)
+		/// <summary>
+		/// Deletes by integer key. The id is 64-bit because SQLite integer keys are, so a key above
+		/// Int32.MaxValue reaches the condition unchanged; Int32 ids are converted implicitly at
+		/// the call.
+		/// </summary>
+		protected void DeleteRecord(IConnection connection, String tableName, String fieldName, Int64 id)
 		{
 			Statement statement = new Statement(tableName, Statement.StatementType.Delete);
 			statement.AddCondition(fieldName, id, DBTypeInteger, Statement.ConditionType.Equals);
